When an item speed-up is refused, the log says nothing. TryItemSpeedUp returns the same item error for an empty list, a bad count and a wrong item type. A server refusal is only passed on as an event, and stacks without item config vanish silently. The one-key picker's loop guard even names another class and a limit of 10000 instead of 1000. Make the log explain each refusal with its target and items, report broken item config without flooding, and correct the guard's message. Return codes, picked items, requests and events must stay as they are.

TryItemSpeedUp is the local gate in front of a SpeedUpReq. It checks the type, the remaining time, the list and then each item, and the first failure returns a code. None of those returns writes anything to the log, so all that survives a refused attempt is a code in the hands of the caller.

The code is often not enough. ErrCodeSpeedUpItemError comes back for an empty or null list, for a count of 0 or less, and for an item whose type or subtype does not fit. Those have quite different causes: a selection that was never filled, bad arithmetic, or an item that should not have been offered. ErrCodeStorageNotEnough has two causes as well, an item that is absent and a stack that is too small.

The use-all panel passes its selected items and extra info straight into this method and receives one error code back. The method is therefore the last point that knows both the offending entry and the reason. Logging in the panel would mean guessing the reason again from the code, so I put the diagnosis here.

I want each check to keep its place and its code, so I route the returns through a small helper, RejectItemSpeedUp, which logs and hands back the code it is given. The condition and the code stay next to each other at each check, and nobody can add a log line that drifts away from its return. Because the first failure still returns, one attempt gives at most one refusal line from this helper.

Take a list with one entry, item 5001 with count 0, for building 12 with time left. Today the caller gets ErrCodeSpeedUpItemError and the log stays empty. With the new lines the caller gets the same code, and the log has a line that names TryItemSpeedUp, the numeric type, building 12, and the reason "item 5001 has count 0". If the count is 5 and storage holds 3, the code is still ErrCodeStorageNotEnough and the reason reads "item 5001 needs 5, only 3 in storage".

The target text needs some care, because extraInfo defaults to null. Hospital work has no id to print, so DescribeTarget answers that case first and does not touch extraInfo. For everything else it checks for null before it reads buildingID, soldierType or researchID. An invalid type with no extra info therefore still comes back as the unknown-type code, and the logging does not turn it into an exception.

The reply side has a similar hole. OnSpeedUpAck casts errCode and fires OnSpeedUpFinished, and a refusal by the server looks the same in the log as a success, which is to say it does not appear. The fields it forwards are the error code and the returned item, so even a logged code would not say what was asked for. I keep a short text of the last request sent and print it with a failed reply.

That text is a hint and not a proof. If two requests are on their way at once, the reply to the first is logged next to the second, so the message says "last request sent" and claims no more. Real matching would probably need an identifier in the protocol, which is out of bounds here. I store the text just before SendGameMsg, and I log before the event fires, since a listener could start another request and overwrite it.

For the success test I convert both sides to ErrorCode and use Equals. The raw errCode is what goes into the message, as that number is what somebody would look up on the server side. A successful reply writes nothing, and the event is fired with the same three values in every case.

Broken item data is a different kind of problem. GetSortedAvailableSpeedUpItems skips a stack whose config is missing, so the player owns something that never appears and nothing records why. I keep the skip and report the id. The list is probably rebuilt whenever a panel refreshes, so a plain log line there could repeat endlessly. A set of already reported config ids limits it to one line per id for the life of this object.

The one-key picker has a related weak spot. It turns the first use parameter into a time by multiplying by 1000, and a parameter of 0 gives a time of 0. Such a stack cannot reduce leftTime, and it can keep the loop running until the guard stops it. I report a parameter of 0 or less while the candidates are built, through the same once-per-id route. I do not drop the stack, because that would change which items are picked, and that deserves its own decision.

The guard's own message is simply wrong. The condition is loopCount > 1000, so it fires when the count reaches 1001, yet the text says 10000 and points at UISpeedupUseAll.RefreshUI. Someone reading it would search the wrong class for the wrong number. The new text names this method, prints the actual round count, and adds the type, the time still open, the last item with its time, and the number of candidates left. The limit and the break stay, and so does the second argument of the Error call.

On level, I stay with the error calls on D.I that the class already relies on. A refusal for no time left can be an ordinary race, with the timer running out while the player is choosing, and an error line is slightly loud for that. It is one line per attempt, though, so I accept it. The finished message is passed as an argument to ErrorFormat and not as the format itself, so a brace in it cannot break formatting.

A test should pin down that every refusal returns the code it returns now, that it logs exactly one refusal line with the item id where one is involved, and that nothing is sent. It should also build the sorted list twice with one config missing and expect a single line, check that a parameter of 0 is reported without changing the picked items, and feed in a failing and a successful reply, expecting a log line only for the failing one and the event for both.

@@ -28,6 +28,75 @@
     public class SpeedUpMeta : PlayerMetaBase
     {
         /// <summary>
+        /// Config ids whose broken item data is already in the log. Item lists can be rebuilt
+        /// often, so each id is reported only once.
+        /// </summary>
+        private readonly HashSet<long> mReportedItemCfgIds = new HashSet<long>();
+
+        /// <summary>
+        /// Readable form of the last SpeedUpReq sent, logged together with a failed reply.
+        /// </summary>
+        private string mLastRequestText = "none";
+
+        private static void LogSpeedUpError(string message)
+        {
+            // The message is an argument and not the format, so braces in it are harmless.
+            D.I?.ErrorFormat("SpeedUpMeta.{0}", message);
+        }
+
+        private void LogItemCfgErrorOnce(long itemCfgId, string message)
+        {
+            if (mReportedItemCfgIds.Add(itemCfgId))
+            {
+                LogSpeedUpError(message);
+            }
+        }
+
+        /// <summary>
+        /// Names what a speed-up is aimed at, for log messages only. Accepts a null extraInfo.
+        /// </summary>
+        private static string DescribeTarget(int speedUpType, SpeedUpExtraInfo extraInfo)
+        {
+            if (speedUpType == (int)SpeedUpType.ST_Hospital)
+            {
+                return "hospital";
+            }
+
+            if (extraInfo == null)
+            {
+                return "no extra info";
+            }
+
+            switch (speedUpType)
+            {
+                case (int)SpeedUpType.ST_Building:
+                    return $"building {extraInfo.buildingID}";
+                case (int)SpeedUpType.ST_Recruit:
+                    return $"soldier type {extraInfo.soldierType}";
+                case (int)SpeedUpType.ST_Tech:
+                    return $"research {extraInfo.researchID}";
+                default:
+                    return "unknown target";
+            }
+        }
+
+        private static string DescribeItems(List<(long itemUID, int count)> usedItems)
+        {
+            return string.Join(", ", usedItems.Select(pair => $"{pair.itemUID} x{pair.count}"));
+        }
+
+        /// <summary>
+        /// Logs why an item speed-up is refused locally and hands back the given error code.
+        /// </summary>
+        private static ErrorCode RejectItemSpeedUp(ErrorCode errorCode, int speedUpType,
+            SpeedUpExtraInfo extraInfo, string reason)
+        {
+            LogSpeedUpError($"TryItemSpeedUp: refused for speedUpType {speedUpType}, " +
+                            $"{DescribeTarget(speedUpType, extraInfo)}: {reason}");
+            return errorCode;
+        }
+
+        /// <summary>
         /// Accepts any int from ST_Building through ST_Hospital inclusive, so which types pass
         /// depends on how the enum values are ordered.
         /// </summary>
@@ -168,18 +237,21 @@
             // in turn. The first failure returns its code, and nothing is sent.
             if (!IsSpeedUpTypeValid(speedUpType))
             {
-                return ErrCode.ErrCodeSpeedUpTypeUnknown;
+                return RejectItemSpeedUp(ErrCode.ErrCodeSpeedUpTypeUnknown, speedUpType, extraInfo,
+                    "the type is not valid");
             }
 
             long leftTime = GetLeftTime(speedUpType, extraInfo);
             if (leftTime <= 0)
             {
-                return ErrCode.ErrCodeSpeedUpLeftTimeZero;
+                return RejectItemSpeedUp(ErrCode.ErrCodeSpeedUpLeftTimeZero, speedUpType, extraInfo,
+                    "no time is left");
             }
 
             if (usedItems == null || usedItems.Count == 0)
             {
-                return ErrCode.ErrCodeSpeedUpItemError;
+                return RejectItemSpeedUp(ErrCode.ErrCodeSpeedUpItemError, speedUpType, extraInfo,
+                    "no items were given");
             }
 
             StorageMeta storageMeta = GetMeta<StorageMeta>();
@@ -189,14 +261,16 @@
                 int count = pair.count;
                 if (count <= 0)
                 {
-                    return ErrCode.ErrCodeSpeedUpItemError;
+                    return RejectItemSpeedUp(ErrCode.ErrCodeSpeedUpItemError, speedUpType, extraInfo,
+                        $"item {itemUID} has count {count}");
                 }
 
                 var itemCfgId = ItemUtils.GetItemCfgID(itemUID);
                 var cfg = CItem.I(itemCfgId);
                 if (cfg == null)
                 {
-                    return ErrCode.ErrCodeItemCfgIDNotExisted;
+                    return RejectItemSpeedUp(ErrCode.ErrCodeItemCfgIDNotExisted, speedUpType, extraInfo,
+                        $"item {itemUID} has no config for id {itemCfgId}");
                 }
 
                 // An item qualifies only if it is a speed-up item and its subtype either equals
@@ -204,13 +278,16 @@
                 if (cfg.Type != GameCommon.Const.StorageConst.ITEM_TYPE_SPEED_UP ||
                     (cfg.SubType != speedUpType && cfg.SubType != GameCommon.Const.StorageConst.ITEM_SUBTYPE_SPEEDUP_UNIVERSAL))
                 {
-                    return ErrCode.ErrCodeSpeedUpItemError;
+                    return RejectItemSpeedUp(ErrCode.ErrCodeSpeedUpItemError, speedUpType, extraInfo,
+                        $"item {itemUID} does not fit, its type is {cfg.Type} and its subtype {cfg.SubType}");
                 }
 
                 var itemData = storageMeta.GetItemDataByID(itemUID);
                 if (itemData == null || itemData.itemNum < count)
                 {
-                    return ErrCode.ErrCodeStorageNotEnough;
+                    string stock = itemData == null ? "not in storage" : $"only {itemData.itemNum} in storage";
+                    return RejectItemSpeedUp(ErrCode.ErrCodeStorageNotEnough, speedUpType, extraInfo,
+                        $"item {itemUID} needs {count}, {stock}");
                 }
             }
 
@@ -228,6 +305,9 @@
                 req.usedItems.Add(itemUID, count);
             }
 
+            // Set before sending, so the text is in place whenever the reply arrives.
+            mLastRequestText = $"speedUpType {speedUpType}, {DescribeTarget(speedUpType, extraInfo)}, " +
+                               $"items {DescribeItems(usedItems)}";
             SendGameMsg(req);
 
             // Success here only means the request went out; the real outcome arrives later through
@@ -248,6 +328,8 @@
                 var cfg = UIHelper.GetItemCfgByID(itemCfgId);
                 if (cfg == null)
                 {
+                    LogItemCfgErrorOnce(itemCfgId,
+                        $"GetSortedAvailableSpeedUpItems: no item config for id {itemCfgId}, stack skipped");
                     continue;
                 }
 
@@ -303,6 +385,14 @@
             foreach (var itemData in availableItems)
             {
                 var cfg = CItem.I(itemData.cfgID);
+                if (cfg.UseParameter[0] <= 0)
+                {
+                    // A stack like this cannot bring leftTime down, and it can keep the loop below
+                    // going until its round guard stops it.
+                    LogItemCfgErrorOnce(itemData.cfgID,
+                        $"GetOneKeySpeedUpItems: item config {itemData.cfgID} has use parameter {cfg.UseParameter[0]}, which saves no time");
+                }
+
                 alternativeItems.Add(new AlternativeItem
                 {
                     id = itemData.ID,
@@ -380,7 +470,10 @@
                 // Guard: logs and stops after 1001 rounds.
                 if (loopCount > 1000)
                 {
-                    D.I?.Error("UISpeedupUseAll.RefreshUI: loopCount > 10000", true);
+                    D.I?.Error($"SpeedUpMeta.GetOneKeySpeedUpItems: stopped after {loopCount} rounds, " +
+                               $"speedUpType {speedUpType}, leftTime {leftTime}, " +
+                               $"last item {item.id} with time {item.time}, " +
+                               $"{alternativeItems.Count} candidates left", true);
                     break;
                 }
             }
@@ -392,6 +485,17 @@
         [MsgHandler(MsgScopeType.MST_Player, false)]
         private void OnSpeedUpAck(SpeedUpAck ack)
         {
+            // A refusal is logged before the event goes out, because a listener may send another
+            // request and replace the remembered text.
+            ErrorCode errorCode = (ErrorCode)ack.errCode;
+            ErrorCode successCode = ErrCodeCommon.ErrCodeSuccess;
+            if (!errorCode.Equals(successCode))
+            {
+                LogSpeedUpError($"OnSpeedUpAck: errCode {ack.errCode}, " +
+                                $"returned item {ack.returnItemCfgId} x{ack.returnItemCount}, " +
+                                $"last request sent: {mLastRequestText}");
+            }
+
             // Passes the server's error code, returned item config id and returned count to event
             // listeners.
             EventMgr.I.FireEvent(TEventType.OnSpeedUpFinished, (ErrorCode)ack.errCode, ack.returnItemCfgId, ack.returnItemCount);
